A caller of ReadAllOutDevice learns nothing until the whole batch has finished, so one slow device holds back readings that are already in. Let a caller optionally be told of each device's result as it arrives, while existing calls behave as before.

ReadAllOutDevice takes a single CompletedAllOutDeviceCallback, and that is the only callback ReadDeviceParams carries through the batch. When a device completes, OnReadOneOutDevice stores the result in the entry at CurIndex and advances the cursor, but it tells the caller nothing at that point. The reading is therefore complete in memory while the caller still waits for the devices behind it.

I want an overload of ReadAllOutDevice with a second parameter, an Action that receives a CompletedAddOutDeviceArgs. That entry already holds the device address next to the result, so no new argument type is needed. The one-parameter method stays and forwards null, which keeps existing calls compiling and behaving the same. The new callback belongs in ReadDeviceParams rather than in a field or event on the monitor class, because two overlapping batches could then not receive each other's notifications.

The right moment to notify is just after curOutDeviceArgs.Result is assigned, before CurIndex moves on. With three devices A, B and C, the present code gives the caller nothing when A completes. With the new parameter, the caller gets A's entry while CurIndex is still 0, then B's and C's entries, and the complete list still arrives through the batch callback. With no devices, the batch callback still runs at once with an empty list, and the per-device callback never runs.

The notification runs inside the read chain, so the caller can now act between two steps. The loop bound is the live list count, so deleting a device that has already been read would shift the later ones and make the cursor skip one. The comment on the overload should therefore tell callers not to add or delete devices there. An exception thrown by the callback would also stop the batch. Tests should pin down one notification per entry, in read order and before the batch callback, and the empty case.

@@ -72,8 +72,18 @@
         /// </summary>
         public void ReadAllOutDevice(CompletedAllOutDeviceCallback callback)
         {
+            ReadAllOutDevice(callback, null);
+        }
+
+        /// <summary>
+        /// 读取所有外设数据，每完成一个外设的读取通知一次deviceCallback（可为null）
+        /// </summary>
+        public void ReadAllOutDevice(CompletedAllOutDeviceCallback callback, Action<CompletedAddOutDeviceArgs> deviceCallback)
+        {
+            // deviceCallback runs between two steps of the batch, so it must not add or delete devices.
             ReadDeviceParams readDeviceParams = new ReadDeviceParams();
             readDeviceParams.Callback = callback;
+            readDeviceParams.DeviceCallback = deviceCallback;
             
             // With no devices, the callback runs at once, synchronously, with an empty list.
             if (0 == _monitorList.Count) // 没有外设直接返回
@@ -117,6 +127,10 @@
             // three devices, the second completion fills entry 1 and then CurIndex becomes 2.
             CompletedAddOutDeviceArgs curOutDeviceArgs = readDeviceParams.ArgsList[readDeviceParams.CurIndex];
             curOutDeviceArgs.Result = result;
+            if (null != readDeviceParams.DeviceCallback) // 通知单个外设读取完成
+            {
+                readDeviceParams.DeviceCallback.Invoke(curOutDeviceArgs);
+            }
 
             readDeviceParams.CurIndex++;
             // The bound is the live list count, checked again at each step.
@@ -173,6 +187,8 @@
             public int CurIndex = 0;
             public List<CompletedAddOutDeviceArgs> ArgsList = new List<CompletedAddOutDeviceArgs>();
             public CompletedAllOutDeviceCallback Callback = null;
+            // Optional; null when the caller only wants the complete list.
+            public Action<CompletedAddOutDeviceArgs> DeviceCallback = null;
         }
     }
 }
